Formulas a user builds are handled carelessly when something goes wrong or the configuration is read again. If the server command that stores a formula as a class-B channel fails, the service has already forgotten the formula, so it can be neither stored again nor removed. If creating a formula fails halfway, its unique id is never given back. A removed formula's id is released while providers may still hold it. A stored formula also vanishes from the channel list when the configuration is re-read without it. Formulas should survive all this consistently, and the original exception should still reach the caller.

I start with PersistFormula, because that is where a user loses work. Today it takes the formula out of m_Formulas inside the lock, sets its DataClass to CLASS_B and only then calls CreateClassBChannel. That call goes through the command facade, so it is the step most likely to fail. If it throws, the bookkeeping already describes a success that never happened, and nothing puts it back.

Take a formula with id 900 and a CreateClassBChannel that throws. Under the present lines the exception reaches the caller, m_Formulas no longer has 900, and its channel information says CLASS_B although no such channel exists. A second PersistFormula(900) fails the TryGetValue check and returns silently, so the retry looks like a success. RemoveFormula(900) also returns at its first check, so the id is never given back.

The cure is to let the server answer first and move the formula afterwards. The class has to read CLASS_B while the command is sent, because the channel information is what the command receives. So I set it, send the command inside a try, and put CLASS_C back if it throws. With id 900 the first attempt still throws to the caller, but the formula stays in m_Formulas as CLASS_C. The second attempt sends the command again, and a removal works.

I consider sending a separate ChannelInfo marked CLASS_B, which would leave the shared object alone until the server agrees. That means copying field by field, and the type probably carries more than the five properties AddFormula sets. Any property I missed would silently be absent from what the server gets. Restoring one value on failure is the smaller risk and sends the same object as today.

AddFormula has a related gap at the other end of a formula's life. It asks for a unique id, then creates the formula, then registers it and hands it to each channel provider. If CreateFormula throws, for instance because the parameters do not suit the function, the id is already reserved and nobody frees it. The caller never sees the id either, since the method never reaches its return, so no later call can repair this.

A failure later in the same method is worse. If the third provider throws, two providers already hold the formula and m_Formulas lists it, while the caller believes nothing was created. So the whole sequence after GetUniqueId goes inside a try, and on failure the formula is withdrawn. I note each provider as a holder before calling its AddFormula, because one that throws may already have taken part of the formula.

The withdrawal has to take the id out of m_Formulas before it asks any provider to drop the formula. ChannelDataProvider calls the service's RemoveFormula itself when it no longer shows one, and the providers may come back that way while they are being cleared. With the entry already gone, such a call stops at the first check, and the id is not given back twice. The existing removal relies on the same order, so I keep to it.

Tidying up can fail too, most plausibly because the server is unreachable by then. If that second exception escaped from the catch block, it would replace the first, and the caller would read about FreeUniqueId instead of the real cause. So I swallow failures of the withdrawal only, and rethrow the original with a plain throw so that its stack trace stays. The cost is that an id can still stay reserved in that double failure, which I accept.

RemoveFormula currently calls FreeUniqueId before it goes through the providers. From that moment the server may hand the same number out again, while the providers have yet to drop the old formula. If FreeUniqueId throws, the loop never runs: the service has forgotten the formula and every other provider still holds it. Turning the order round settles both. Each provider drops the formula first, and only then is the id given back.

There is one consequence I want to be deliberate about. If a provider throws while dropping a formula, the id now stays reserved, whereas today it has been freed by that point. I think this is right, because an id that something may still hold should not be reused. An unused number costs little, while two different channels sharing one would mix their data. Both the removal and the withdrawal follow this rule, so they share one private helper.

The last gap is in OnConfigurationChange. PersistFormula adds the stored channel to m_Channels, but a configuration change replaces that list with whatever ReadChannels returns. Suppose the configuration holds channels 1, 2 and 3 and formula 900 has just been stored. If the configuration read again does not contain 900 yet, m_Channels goes from 1, 2, 3, 900 back to 1, 2, 3, and the providers are given a list without a channel the server is computing.

So the service remembers stored formulas until the configuration knows them. In that example the new list is 1, 2, 3, 900. Once a later reading contains 900 itself, the configuration's entry is used, the remembered one is forgotten and the channel appears once. If 900 disappears from the configuration after that, it disappears here too. That is why I do not simply keep every stored formula for good: a channel deliberately deleted on the server would never go away. This assumes the configuration reports the channel under the same id, which is probable since the id is part of what the command receives, but it should be checked.

The remembered formulas are kept under the same lock as m_Formulas, so the move from one collection to the other is a single step. I add to m_Channels outside the lock, as happens now, and leave the threading of that list alone. The constructor can go on using the plain reading, because nothing can have been stored before the service exists. Public signatures stay as they are, so callers compile unchanged.

Tests should use a command facade that can be made to throw. One stores a formula with a failing command, then checks the exception, the CLASS_C value, and that a second attempt reaches the server. One lets the creation fail and expects the id to be freed exactly once and the first exception to arrive. One records the order of a removal, with the id freed last. One reads the configuration three times, without the stored channel, with it and without it again, and expects it present, present once, and gone.

@@ -45,6 +45,11 @@
         /// The formulas (class-C channels) by channel id, with their channel information.
         /// </summary>
         private Dictionary<long, KeyValuePair<ChannelInfo, IxFormula>> m_Formulas = new Dictionary<long, KeyValuePair<ChannelInfo, IxFormula>>();
+        /// <summary>
+        /// The formulas stored as class-B channels which the configuration does not hold yet, by
+        /// channel id; guarded by the lock of m_Formulas.
+        /// </summary>
+        private Dictionary<long, ChannelInfo> m_PersistedFormulas = new Dictionary<long, ChannelInfo>();
         private HashSet<ChannelDataProvider> m_ReadingProviders = new HashSet<ChannelDataProvider>();
         private LocatorInformation m_CurrentLocator = new LocatorInformation(0, 0, 0, 0, 0);
         private IxTimeSliceInfo m_TimeSlice;
@@ -370,15 +375,37 @@
         public long AddFormula(IxFunctionData funcData, string Name, int Unit, IEnumerable<ParamData> Parameters)
         {
             long channelId = m_CommandFacade.GetUniqueId();
-            IxFormula formula = m_Factory.CreateFormula(channelId, funcData, Parameters);
-            ChannelInfo info = new ChannelInfo { Id = channelId, Name = Name, UnitId = Unit, DataClass = eChannelDataClass.CLASS_C, DataType = formula.ChannelDataType() };
-            lock (m_Formulas)
-            {
-                m_Formulas[channelId] = new KeyValuePair<ChannelInfo, IxFormula>(info, formula);
-            }
-            foreach (ChannelDataProvider provider in m_ChannelProviders)
-            {
-                provider.AddFormula(info, formula);
+            List<ChannelDataProvider> holders = new List<ChannelDataProvider>();
+            try
+            {
+                IxFormula formula = m_Factory.CreateFormula(channelId, funcData, Parameters);
+                ChannelInfo info = new ChannelInfo { Id = channelId, Name = Name, UnitId = Unit, DataClass = eChannelDataClass.CLASS_C, DataType = formula.ChannelDataType() };
+                lock (m_Formulas)
+                {
+                    m_Formulas[channelId] = new KeyValuePair<ChannelInfo, IxFormula>(info, formula);
+                }
+                foreach (ChannelDataProvider provider in m_ChannelProviders)
+                {
+                    // Noted first: a provider that fails may already hold a part of the formula.
+                    holders.Add(provider);
+                    provider.AddFormula(info, formula);
+                }
+            }
+            catch
+            {
+                lock (m_Formulas)
+                {
+                    m_Formulas.Remove(channelId);
+                }
+                try
+                {
+                    releaseFormula(channelId, holders);
+                }
+                catch (Exception)
+                {
+                    // The caller is told why the formula failed, not why the tidying up did.
+                }
+                throw;
             }
             return channelId;
         }
@@ -417,11 +444,7 @@
                     return;
                 }
             }
-            m_CommandFacade.FreeUniqueId(ChannelId);
-            foreach (ChannelDataProvider provider in m_ChannelProviders)
-            {
-                provider.RemoveFormula(ChannelId);
-            }
+            releaseFormula(ChannelId, m_ChannelProviders);
         }
 
         /// <summary>
@@ -436,10 +459,23 @@
                 {
                     return;
                 }
+            }
+            formula.Key.DataClass = eChannelDataClass.CLASS_B;
+            try
+            {
+                m_CommandFacade.CreateClassBChannel(formula.Key, formula.Value.FunctionId(), formula.Value.Parameter());
+            }
+            catch
+            {
+                // Not stored: it stays a formula, to be stored again or removed.
+                formula.Key.DataClass = eChannelDataClass.CLASS_C;
+                throw;
+            }
+            lock (m_Formulas)
+            {
                 m_Formulas.Remove(ChannelId);
-            }
-            formula.Key.DataClass = eChannelDataClass.CLASS_B;
-            m_CommandFacade.CreateClassBChannel(formula.Key, formula.Value.FunctionId(), formula.Value.Parameter());
+                m_PersistedFormulas[ChannelId] = formula.Key;
+            }
             m_Channels.Add(formula.Key);
             foreach (ChannelDataProvider provider in m_ChannelProviders)
             {
@@ -551,11 +587,12 @@
         public bool IsLicenseInvalid { get; private set; }
 
         /// <summary>
-        /// The providers take the channels of the configuration read again.
+        /// The providers take the channels of the configuration read again, with the stored
+        /// formulas it does not hold yet.
         /// </summary>
         public void OnConfigurationChange()
         {
-            m_Channels = ReadChannels();
+            m_Channels = addPersistedFormulas(ReadChannels());
             foreach (ChannelDataProvider provider in m_ChannelProviders)
             {
                 provider.SetConfigurationData(m_Channels);
@@ -647,6 +684,37 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Adds the stored formulas the configuration does not hold yet. Those it holds by now
+        /// are its own from here on and are forgotten.
+        /// </summary>
+        private List<ChannelInfo> addPersistedFormulas(List<ChannelInfo> channels)
+        {
+            HashSet<long> configured = new HashSet<long>(channels.Select(c => c.Id));
+            lock (m_Formulas)
+            {
+                foreach (long channelId in m_PersistedFormulas.Keys.Where(id => configured.Contains(id)).ToList())
+                {
+                    m_PersistedFormulas.Remove(channelId);
+                }
+                channels.AddRange(m_PersistedFormulas.Values);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// The providers drop the formula; its id is given back last, when none holds it any
+        /// more. The formula has to be out of m_Formulas before.
+        /// </summary>
+        private void releaseFormula(long channelId, IEnumerable<ChannelDataProvider> holders)
+        {
+            foreach (ChannelDataProvider provider in holders)
+            {
+                provider.RemoveFormula(channelId);
+            }
+            m_CommandFacade.FreeUniqueId(channelId);
+        }
+
         private void stopTimeSlice()
         {
             IxTimeSliceInfo slice = m_TimeSlice;
